The summary page's view model is harder to read than its content deserves. Nine caption properties that only hand back a localized string take seven lines each. The localized resource class is written with two different amounts of namespace qualification, as if two classes were involved. The change-notification types are spelled with their full namespace at every use. Please cut this repetition so the captions can be scanned at a glance and the resource class is named one way throughout. Property names, texts, view order and notifications must stay exactly as they are.

The class is mostly a table that pairs a property name with a localized text, but it does not read like one. Positions_Description, Summary_Description and the seven headers from Number_Header to Status_Header each contain a single return of a resource string, wrapped in a property block, a get block and their braces. That is seven lines for one fact, nine times over, and the eye has to skip six of them to find the part that differs.

The second source of noise is how the resource class is named. Most getters write Resources.SummaryResource, while PositionCount_Header and ElementsCount_Header write VALDEZO.PARTcommunity.Resources.SummaryResource. The class sits in the namespace VALDEZO.PARTcommunity, so the short form resolves to the same type as the long one. A reader still has to stop and work that out, because a longer path usually signals that a different class is meant. Here it signals nothing.

The third is the same habit applied to the notification types. INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs all carry System.ComponentModel in front, since that namespace is not among the using directives. Three uses, three prefixes. An ordinary using directive covers all of them, and the class declaration and the event then show what they are about instead of where the types live.

For the resource class I prefer a using alias to a plain using of the namespace. The two long getters prove that the full path VALDEZO.PARTcommunity.Resources.SummaryResource names the class, and an alias needs nothing beyond that. It also brings exactly one name into scope. Opening the whole Resources namespace would import whatever else lives there, which probably includes the resource classes of other pages, and none of them has any business in this view model.

For the getters I keep ordinary accessors and put them on one line each. Expression-bodied properties would be a little shorter still, but they need a newer language version than anything in these lines demonstrates, and I have no reason to make the project depend on that for a tidy-up. A getter written as a single line with get and return is valid in every version of the language and gives most of the benefit.

A private helper that looks captions up by key is the other candidate, and I reject it. It would replace compile-time checked members such as SummaryResource.ElementsPerPosition with strings, so a misspelled key would surface only when the page is shown. The repetition here lies in the braces and the qualification, not in any logic. Removing the ceremony is enough, and each caption keeps its direct, checked reference to the resource.

View_Description stays in its longer form. It is not a plain pass-through, because it appends a colon to the resource text, and leaving it open keeps that small difference noticeable. Only the way it names the resource class changes. The Views list likewise keeps its shape and its sequence: ChannelScrews, then Channel, then Screws. That order matters, because the comment above the list says the selected index is cast straight to the view enum, so I touch the qualification of the three entries and nothing else.

Two inputs show that the results hold. Suppose the resource View is "View" in the current language. Today View_Description evaluates Resources.SummaryResource.View + ":" and gives "View:"; afterwards it evaluates SummaryResource.View + ":" and gives "View:" again. Suppose PositionCount is "Count". Today PositionCount_Header reaches it through the full path and returns "Count"; afterwards it reaches the same static member through the alias and returns "Count". The resource is still read on every access, so a value that depends on the current language is no more cached than before.

The main risk is name resolution, not behaviour. A type called SummaryResource declared directly in VALDEZO.PARTcommunity or in VALDEZO would take precedence over the alias, and one in the global namespace would clash with it. I think that is unlikely given the existing layout, and a plain build should settle it. Importing System.ComponentModel could in principle make a simple name ambiguous, but the types I handle in these lines do not collide with anything there, and the compiler would report any clash elsewhere.

The public surface has to stay put. The captions are probably bound by name from the page's markup, where a renamed property would fail quietly at run time instead of breaking the build. So every property keeps its name, its string type and its public getter, including the slightly uneven mix of _Description and _Header suffixes. The page code constructs the view model without arguments and attaches OnLoaded and OnViewChanged as handlers, and none of that is affected.

Notification stays the same as well. The event keeps its type, since PropertyChangedEventHandler with the using directive is the very type that was written in full, and the class still implements the same interface. The raise remains behind its null check and still passes this and the given property name. For an input of "PartsListSummary", subscribers receive event arguments whose PropertyName is "PartsListSummary", both before and after.

No existing comment becomes false, so none needs rewording. If a test is wanted, the useful one pins each caption property to its resource member, for instance TotalCount_Header to Total and ElementsCount_Header to ElementsPerPosition, because swapping two neighbours is the realistic slip when condensing a run of lookalike getters. It should also pin the colon in View_Description and the three entries of Views in their order. Constructing the view model asks the application services for the export service, so such a test probably needs that lookup to work or to tolerate a missing service.

@@ -9,15 +9,17 @@
 using VALDEZO.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using SummaryResource = VALDEZO.PARTcommunity.Resources.SummaryResource;
 
 namespace VALDEZO.PARTcommunity
 {
-  internal class SummaryPageViewModel : System.ComponentModel.INotifyPropertyChanged
+  internal class SummaryPageViewModel : INotifyPropertyChanged
   {
-    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+    public event PropertyChangedEventHandler PropertyChanged;
     private PARTcommunityExportService _partsListService;
 
     public SummaryPageViewModel()
@@ -31,7 +33,7 @@
     {
       get
       {
-        return Resources.SummaryResource.View + @":";
+        return SummaryResource.View + @":";
       }
     }
 
@@ -45,84 +47,30 @@
       {
         return new List<string>()
         {
-          Resources.SummaryResource.ChannelScrews,
-          Resources.SummaryResource.Channel,
-          Resources.SummaryResource.Screws
+          SummaryResource.ChannelScrews,
+          SummaryResource.Channel,
+          SummaryResource.Screws
         };
       }
     }
 
-    public string Positions_Description
-    {
-      get
-      {
-        return Resources.SummaryResource.Positions;
-      }
-    }
+    public string Positions_Description { get { return SummaryResource.Positions; } }
 
-    public string Summary_Description
-    {
-      get
-      {
-        return Resources.SummaryResource.Summary;
-      }
-    }
+    public string Summary_Description { get { return SummaryResource.Summary; } }
 
-    public string Number_Header
-    {
-      get
-      {
-        return Resources.SummaryResource.No;
-      }
-    }
+    public string Number_Header { get { return SummaryResource.No; } }
 
-    public string Pos_Header
-    {
-      get
-      {
-        return Resources.SummaryResource.Position;
-      }
-    }
+    public string Pos_Header { get { return SummaryResource.Position; } }
 
-    public string PositionCount_Header
-    {
-      get
-      {
-        return VALDEZO.PARTcommunity.Resources.SummaryResource.PositionCount;
-      }
-    }
+    public string PositionCount_Header { get { return SummaryResource.PositionCount; } }
 
-    public string ElementsCount_Header
-    {
-      get
-      {
-        return VALDEZO.PARTcommunity.Resources.SummaryResource.ElementsPerPosition;
-      }
-    }
+    public string ElementsCount_Header { get { return SummaryResource.ElementsPerPosition; } }
 
-    public string Description_Header
-    {
-      get
-      {
-        return Resources.SummaryResource.Description;
-      }
-    }
+    public string Description_Header { get { return SummaryResource.Description; } }
 
-    public string TotalCount_Header
-    {
-      get
-      {
-        return Resources.SummaryResource.Total;
-      }
-    }
+    public string TotalCount_Header { get { return SummaryResource.Total; } }
 
-    public string Status_Header
-    {
-      get
-      {
-        return Resources.SummaryResource.Status;
-      }
-    }
+    public string Status_Header { get { return SummaryResource.Status; } }
 
     /// <summary>
     /// Reads the parts list stored on the service. That list exists only after RefreshPartsList has
@@ -182,7 +130,7 @@
     {
       if (this.PropertyChanged != null)
       {
-        this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
     }
   }
